When the prefab behind one of the card sub-screens (combine, rob, rob info, upgrade) or behind the effect summary rows cannot be loaded, nothing says which one is missing. The player can also be left in a broken state: the combine screen is already hidden when the rob screen fails, and the effect summary is already open when its rows fail. A failed load should leave an error in the log that names the full prefab path. Whatever was on screen should stay as it was. When the prefabs load, nothing should change.

Apart from the card cells, five places load a prefab and use the result straight away: the rob reply, the combine screen in the card click, the rob-info reply, the upgrade button and the effect summary. Each one casts the result of `Resources.Load` with `as GameObject`, so a wrong path or an asset of another type gives null without complaint. In the four sub-screens that null goes directly into `NGUITools.AddChildNotLoseScale`. What that helper does with null I still have to check, but it probably throws from inside the instantiation. The resulting trace would point at the helper and not at the prefab that is missing.

The missing name is only half of the problem, because two of the places change what the player sees before they know whether the load works. `RelicRobQueryResult` hides `CombineUI` first and loads the rob prefab second. `OnPokerRobUIClose` is what shows the combine screen again, and the rob screen is probably what triggers it. If the rob screen never comes into being, the combine screen probably stays hidden.

`OnAwardBtn` has the same ordering fault. It activates `ScaleBack` and `EffectCellParent`, gives the layout a fresh empty child list, and only then loads the row prefab. A failure there leaves an open panel with missing or partly filled rows. Because the toggle reads `ScaleBack.gameObject.activeSelf`, the next press only closes it again, so the player flips between a broken panel and no panel.

I want one small private loader that turns the relative path into the full one, loads it, logs an error with the full path when the result is null, and returns the result either way. The alternative is to repeat a check and a message in all five places, but then the wording drifts and the next screen someone adds can forget it. Throwing from the loader would name the path as well, yet it would interrupt the reply handlers in the middle of an event call and might keep other subscribers from running. Returning null and letting each caller stop suits a UI class whose methods already leave early when there is nothing to show.

For the rob reply I do the load before the hide, and only when `RobUI` is null, so a reused rob screen still needs no load. The simpler arrangement would be to move the hide below the creation block, but then the new screen would wake up while the combine screen is still active. I prefer to keep hide first and create second, as today, so the successful path keeps its order. The price is a second `RobUI == null` test, which is cheap and easy to read.

For the effect summary I turn the toggle around: if the panel is open, close it and return. Otherwise fetch the effects, load the row prefab if the pool is too small, and open the panel only after that. I considered opening it with just the pooled rows when the load fails, but a summary that silently leaves out effects is worse than none. The read of `GetAllEffectAndNum` now comes before the two activations. It looks like a plain query on the manager, so I expect that to make no difference, though it is worth a glance.

Take a summary with 5 effects and 3 pooled rows, and a row prefab that is missing. Today the panel becomes active, 5 is greater than 3, `cellObject` is null, and the loop goes ahead with no prefab for the fourth row. With the new order the load fails first, the path is logged, and the method returns with `ScaleBack` still inactive, so the next press tries again. With 3 effects and 3 pooled rows no load is attempted, and the panel opens as it does now.

The combine screen, the rob-info screen and the upgrade screen need only the check, since their fields are assigned after the load. In the card click `mIsRobReturn` is already false by then, so a failed open does not leave that flag set. `CombineUI` stays null, which means a later click attempts the load again. A rob-info reply whose screen cannot be built is dropped after the error is logged, and the player can ask for it again.

I leave out an on-screen hint. The existing hint number in the upgrade button belongs to the empty-slot case, and reusing it here would tell the player something false. A missing prefab is a build fault, so the log is the right audience. Other classes read the static positions and set `IsDeactiveChild`, and none of that is involved.

A test should point each path at a missing prefab in turn and expect one error containing the full path and no exception. For the rob reply it should also check that an active combine screen is still active afterwards. For the summary it should check that both objects stay inactive, and that a press with enough pooled rows opens the panel without any load. One pass with every prefab present should confirm that each screen still opens.

@@ -159,10 +159,20 @@
         {
             return;
         }
+        GameObject prefab = null;
+        if (RobUI == null)
+        {
+            // Loaded before the combine screen is hidden, so a missing prefab leaves that screen
+            // open.
+            prefab = LoadUIPrefab(PokerRobUIPath);
+            if (prefab == null)
+            {
+                return;
+            }
+        }
         GameObjectOperator.SetGameObjectUnActive(CombineUI);
         if (RobUI == null)
         {
-            GameObject prefab = Resources.Load(UIPrefabDummy.GetUIPrefabPath(PokerRobUIPath), typeof(GameObject)) as GameObject;
             // The rob screen is created once and reused. After OnPokerRobUIClose destroys it, the
             // Unity null check sees it as null and it is loaded again.
             RobUI = NGUITools.AddChildNotLoseScale(gameObject, prefab);
@@ -443,7 +453,11 @@
             }
             if (CombineUI == null)
             {
-                GameObject prefab = Resources.Load(UIPrefabDummy.GetUIPrefabPath(PokerCombineUIPath), typeof(GameObject)) as GameObject;
+                GameObject prefab = LoadUIPrefab(PokerCombineUIPath);
+                if (prefab == null)
+                {
+                    return;
+                }
                 CombineUI = NGUITools.AddChildNotLoseScale(gameObject, prefab);
             }
             PokerCombineUIController combineCtrl = GameObjectOperator.GetOrAddComponent<PokerCombineUIController>(CombineUI);
@@ -509,6 +523,22 @@
         PokerRelicNumLbl.text = mCurrentSelectPoker.GetRelicNum().ToString();
     }
 
+    /// <summary>
+    /// Loads the prefab of a sub-screen or effect row. A missing prefab is logged with its full
+    /// path and returned as null, so callers must check the result before they change what is on
+    /// screen.
+    /// </summary>
+    private GameObject LoadUIPrefab(string path)
+    {
+        string fullPath = UIPrefabDummy.GetUIPrefabPath(path);
+        GameObject prefab = Resources.Load(fullPath, typeof(GameObject)) as GameObject;
+        if (prefab == null)
+        {
+            Debug.LogError("PokerMainUIController: cannot load UI prefab: " + fullPath);
+        }
+        return prefab;
+    }
+
     void OnGroupBtn()
     {
         // 打开分组页面
@@ -523,7 +553,11 @@
     #region 可抢夺玩家列表
     void RobInfoQueryResult(S2CRoleRelicsSeizeMessage robInfo)
     {
-        GameObject prefab = Resources.Load(UIPrefabDummy.GetUIPrefabPath(PokerRobInfoUIPath), typeof(GameObject)) as GameObject;
+        GameObject prefab = LoadUIPrefab(PokerRobInfoUIPath);
+        if (prefab == null)
+        {
+            return;
+        }
         // Each reply loads a new rob-info screen. The field holds only the newest one.
         RobInfoUI = NGUITools.AddChildNotLoseScale(gameObject, prefab);
         PokerRobInfoUIController robInfoController = RobInfoUI.GetComponent<PokerRobInfoUIController>();
@@ -539,7 +573,11 @@
             return ;
         }
 
-        GameObject prefab = Resources.Load(UIPrefabDummy.GetUIPrefabPath(PokerUpGradeUIPath), typeof(GameObject)) as GameObject;
+        GameObject prefab = LoadUIPrefab(PokerUpGradeUIPath);
+        if (prefab == null)
+        {
+            return;
+        }
         // Upgrades the previous-tier id when OnPokerCellMiddle swapped it in.
         UpGradeUI = NGUITools.AddChildNotLoseScale(gameObject, prefab);
         PokerUpGradeUIController upGradeCtrl = UpGradeUI.GetComponent<PokerUpGradeUIController>();
@@ -565,31 +603,32 @@
     void OnAwardBtn()
     {
         // Toggles the effect summary: a second press hides it and returns without rebuilding.
-        if (!ScaleBack.gameObject.activeSelf)
-        {
-            GameObjectOperator.SetGameObjectActive(ScaleBack);
-            GameObjectOperator.SetGameObjectActive(EffectCellParent);
-        }
-        else
+        if (ScaleBack.gameObject.activeSelf)
         {
             GameObjectOperator.SetGameObjectUnActive(ScaleBack);
             GameObjectOperator.SetGameObjectUnActive(EffectCellParent);
             return ;
         }
 
-
-        
+        Dictionary<int, int> dict = m_PokerMgr.GetAllEffectAndNum();
+
+        GameObject cellObject = null;
+        // The prefab is loaded only when the pool of effect cells must grow. This happens before
+        // the summary opens, so a missing prefab leaves it closed.
+        if (dict.Count > mEffectCells.Count)
+        {
+            cellObject = LoadUIPrefab(PokerEffectCell);
+            if (cellObject == null)
+            {
+                return ;
+            }
+        }
+
+        GameObjectOperator.SetGameObjectActive(ScaleBack);
+        GameObjectOperator.SetGameObjectActive(EffectCellParent);
+
         UILineFlowLayout lineFlowLayout = GameObjectOperator.GetOrAddComponent<UILineFlowLayout>(EffectCellParent);
         lineFlowLayout.childrens = new List<UILineFlowLayoutChild>();
-
-        Dictionary<int, int> dict = m_PokerMgr.GetAllEffectAndNum();
-
-        GameObject cellObject = null;
-        // The prefab is loaded only when the pool of effect cells must grow.
-        if (dict.Count > mEffectCells.Count)
-        {
-            cellObject = Resources.Load(UIPrefabDummy.GetUIPrefabPath(PokerEffectCell), typeof(GameObject)) as GameObject;
-        }
         
         int index = 0;
         foreach (int effectId in dict.Keys)
